Each poll cycle sends every selected point in one SNMP GET. For a device with a long point list, that request can grow beyond what some agents accept in a single PDU, and the whole cycle then fails for every point. The wait for the answer also grows with the list. Polling should split a large selection into several smaller GETs per cycle, each holding a bounded number of points. Small selections should behave exactly as they do now. A failure in any request should still mark the source Degraded, as it does today.

Today `PollValuesAsync` builds one `Variable` per selected point into a single `vbl` list and hands that whole list to one `Task.Run`. Inside it, the V3 branch wraps the list in one `GetRequestMessage`, and the V1/V2c branch passes it to one `Messenger.Get`. The comment above it states the consequence: the device answers all points together, or the whole cycle fails and the loop marks the source Degraded. Nothing limits how many varbinds go into that PDU. With dozens or hundreds of configured points, the request and its response become large, and an agent that cannot fit the answer rejects the whole request. Then no point is updated at all, even though a smaller request would have succeeded.

The fix is to cap the number of points per GET. I want a private constant, `MaxPointsPerRequest`, set to 20. The selected points are split into consecutive batches of that size, and each batch gets its own GET. A per-source setting would be nicer, but the editor model is decoded from the definition by an external codec. Adding a field there would change the stored settings format, which this change must not touch. A constant keeps the behaviour self-contained. It can become a setting later if needed.

To split the list I use `Chunk` on the existing `vbl`. It yields arrays in order, and arrays already satisfy the `IList<Variable>` that both `GetRequestMessage` and `Messenger.Get` take. The request code itself doesn't change. I move the body of the current `Task.Run` into a private helper, `GetBatchAsync`, which takes the endpoint, version, privacy provider and the batch, and returns the variables the device sent back. `PollValuesAsync` then loops over the batches, awaits the helper for each one, and appends the results to one `List<Variable>` named `result`. Everything after that stays exactly as it is: the matching of returned OIDs to points, the cache writes, publishing the snapshot, and resetting the state to Connected. It simply sees the combined list.

I could have reindented the existing `Task.Run` block inside a `foreach` instead of using a helper. That would mix the loop control with forty lines of request building and make `PollValuesAsync` harder to follow. The helper keeps the same two branches, the same `ValidateResponse` call, and the same comment about Report PDUs. I'm deliberately not merging it with the near-identical code in `VerifyConnectionAsync` and `OnTestConnectionAsync`. Those paths send a single fixed variable and aren't part of this change.

Failure semantics matter here. I keep them all-or-nothing per cycle. If any batch throws, whether from a timeout, a Report PDU or a non-zero error status, the exception leaves `PollValuesAsync` before any value is cached or published. The loop's general catch then marks the source Degraded and switches to the retry interval, as it does today with the single request. I considered publishing the batches that succeeded before the failure. But then the state would say Degraded while some values are fresh and others stale, and the "whole cycle fails" contract in the comments would quietly become false. I'm not asking for that difference here.

I add `ct.ThrowIfCancellationRequested()` between batches. The current `Task.Run` ignores the token, so a stop request would otherwise wait through every remaining batch. The resulting `OperationCanceledException` is thrown while the loop's own token is cancelled. The filtered catch in `RunPollingLoopAsync` takes it and breaks, which is the same exit as a cancelled delay.

For V3, the helper runs engine discovery before each batch, just like every other exchange in this adapter. Reusing one discovery report across the batches of a cycle would save a round trip per batch. But every request would then carry engine time from the first discovery, and the V3 path would differ from the write and test paths. I prefer identical, proven request construction. The extra discovery costs little next to a failed oversized GET.

Some examples. With 45 selected points, the present code sends one GET carrying 45 varbinds. The new code sends three GETs with 20, 20 and 5 varbinds, concatenates the answers, and publishes one snapshot with whatever points matched. With 12 points, both versions send a single GET of 12, so small devices see no change in traffic. With no selected points, the early return still fires before any batching.

Some comments become false and need fixing. The header comment says the loop fetches all selected points in one GET per cycle, and the comment above `vbl` says all points go in one request. Both have to describe bounded batches and the unchanged rule that any failure fails the cycle. The `FullSnapshot` comment refers to "this response", which should now read as the cycle's responses. The `result != null` check after the loop becomes always true, but it's harmless, so I leave it.

A test should use a fake agent with, say, 45 OIDs configured. It should pin down that three requests arrive with sizes 20, 20 and 5, and that one snapshot carries all 45 values. It should check that an error on the second request leaves the cache untouched and sets Degraded. It should also check that cancelling between batches ends the loop without another request being sent.

@@ -2,9 +2,10 @@
  * Polls a configured list of SNMP OIDs from one device on a background loop, caches the latest
  * value per point, and serves reads, refreshes, writes, catalog browsing and connection tests for
  * the host framework. Start launches the loop. The loop first checks that the device answers with
- * a single GET. It then fetches all selected points in one GET per cycle and publishes the points
- * that come back as a partial snapshot. A failure moves the state to Degraded and switches the
- * loop to the retry interval. Reads and refreshes use only the cache the loop fills, while writes,
+ * a single GET. It then fetches all selected points each cycle, in GETs of a bounded number of
+ * points, and publishes the points that come back as a partial snapshot. A failure in any of those
+ * GETs moves the state to Degraded and switches the loop to the retry interval. Reads and
+ * refreshes use only the cache the loop fills, while writes,
  * walks and tests each run their own SNMP exchange, with endpoint, version and security rebuilt
  * from the editor model and V3 engine discovery before each request. Stop cancels the loop and
  * awaits it before reporting Idle.
@@ -42,6 +43,11 @@
     /// yet come back from a poll.
     /// </summary>
     private readonly ConcurrentDictionary<string, SourceItemValue> _values = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Largest number of points sent in one GET during a poll cycle. Larger selections are split
+    /// into several consecutive requests so a long point list does not produce one oversized PDU.
+    /// </summary>
+    private const int MaxPointsPerRequest = 20;
 
     public SnmpWalkerSourceAdapter(SourceDto definition, IAviLogger log)
         : base(definition, new SourceCapabilities
@@ -222,11 +228,68 @@
         var security = BuildPrivacyProvider();
         var version = GetVersion();
 
-        // All points go in one request, so the device answers them together or the whole cycle
-        // fails and the loop marks the source Degraded.
+        // Points are sent in consecutive batches of at most MaxPointsPerRequest. If any batch
+        // fails, the whole cycle fails before anything is cached and the loop marks the source
+        // Degraded.
         var vbl = _model.SelectedPoints.Select(p => new Variable(new ObjectIdentifier(p.Oid))).ToList();
 
-        IList<Variable> result = await Task.Run(() =>
+        var result = new List<Variable>();
+        foreach (var batch in vbl.Chunk(MaxPointsPerRequest))
+        {
+            // Lets a stop request end the cycle between batches instead of after all of them.
+            ct.ThrowIfCancellationRequested();
+            var batchResult = await GetBatchAsync(endpoint, version, security, batch);
+            if (batchResult != null) result.AddRange(batchResult);
+        }
+
+        if (result != null && result.Count > 0)
+        {
+            // FullSnapshot is false because only points that came back in this cycle's responses
+            // are included.
+            var snapshot = new SourceValuesSnapshot { SourceId = SourceId, Timestamp = DateTimeOffset.UtcNow, FullSnapshot = false };
+            foreach (var variable in result)
+            {
+                // Leading and trailing dots are ignored on both sides, so a configured
+                // ".1.3.6.1.4.1.9" matches a returned "1.3.6.1.4.1.9". If two points share an OID,
+                // only the first gets the value.
+                var point = _model.SelectedPoints.FirstOrDefault(p => p.Oid.Trim('.') == variable.Id.ToString().Trim('.'));
+                if (point == null) continue;
+
+                var svData = MapSnmpData(variable.Data, point.ValueType);
+                var resolvedName = SnmpOidDictionary.GetName(variable.Id.ToString());
+                _log.Debug($"[{SourceName}] Point {point.Name} ({variable.Id}) [{resolvedName}] = {svData.ToObject()}");
+
+                var itemValue = new SourceItemValue
+                {
+                    ItemId = point.Id,
+                    Value = svData,
+                    Timestamp = DateTimeOffset.UtcNow
+                };
+                // Cached before publishing, so a read made during publication already sees the new
+                // value.
+                _values[point.Id] = itemValue;
+                snapshot.Values.Add(itemValue);
+            }
+            if (snapshot.Values.Count > 0)
+            {
+                await PublishValuesSnapshotAsync(snapshot);
+            }
+            // Resets the state to Connected whenever a cycle returns values and the state is
+            // anything else. A cycle that returns nothing leaves the state unchanged.
+            if (ConnectionState != SourceConnectionState.Connected)
+            {
+                await SetConnectionStateAsync(SourceConnectionState.Connected, $"Polling {Definition.HostOrUrl}:{Definition.Port}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one GET for the given batch of variables and returns what the device answers. For V3
+    /// the engine discovery runs again for each batch, as for every other exchange.
+    /// </summary>
+    private Task<IList<Variable>> GetBatchAsync(IPEndPoint endpoint, VersionCode version, IPrivacyProvider security, IList<Variable> vbl)
+    {
+        return Task.Run(() =>
         {
             if (version == VersionCode.V3)
             {
@@ -262,46 +325,6 @@
                     _model.TimeoutMs);
             }
         });
-
-        if (result != null && result.Count > 0)
-        {
-            // FullSnapshot is false because only points that came back in this response are
-            // included.
-            var snapshot = new SourceValuesSnapshot { SourceId = SourceId, Timestamp = DateTimeOffset.UtcNow, FullSnapshot = false };
-            foreach (var variable in result)
-            {
-                // Leading and trailing dots are ignored on both sides, so a configured
-                // ".1.3.6.1.4.1.9" matches a returned "1.3.6.1.4.1.9". If two points share an OID,
-                // only the first gets the value.
-                var point = _model.SelectedPoints.FirstOrDefault(p => p.Oid.Trim('.') == variable.Id.ToString().Trim('.'));
-                if (point == null) continue;
-
-                var svData = MapSnmpData(variable.Data, point.ValueType);
-                var resolvedName = SnmpOidDictionary.GetName(variable.Id.ToString());
-                _log.Debug($"[{SourceName}] Point {point.Name} ({variable.Id}) [{resolvedName}] = {svData.ToObject()}");
-
-                var itemValue = new SourceItemValue
-                {
-                    ItemId = point.Id,
-                    Value = svData,
-                    Timestamp = DateTimeOffset.UtcNow
-                };
-                // Cached before publishing, so a read made during publication already sees the new
-                // value.
-                _values[point.Id] = itemValue;
-                snapshot.Values.Add(itemValue);
-            }
-            if (snapshot.Values.Count > 0)
-            {
-                await PublishValuesSnapshotAsync(snapshot);
-            }
-            // Resets the state to Connected whenever a cycle returns values and the state is
-            // anything else. A cycle that returns nothing leaves the state unchanged.
-            if (ConnectionState != SourceConnectionState.Connected)
-            {
-                await SetConnectionStateAsync(SourceConnectionState.Connected, $"Polling {Definition.HostOrUrl}:{Definition.Port}");
-            }
-        }
     }
 
     /// <summary>
